A tool offset carries one diameter figure, so the only way to account for a worn or reground cutter is to overwrite the nominal size, and the original value is then lost. We want a tool offset to be able to hold a signed diameter wear correction beside the nominal diameter, and to report the resulting cutting diameter. The correction must follow the offset through unit conversion, and two offsets that differ only in wear must not count as equal. Offsets created without a wear value must behave exactly as they do today.

The constructor accepts one optional diameter and stores it, falling back to zero in the offset's linear units when nothing is given. That single number has to serve two purposes: the nominal size of the tool and the size it really cuts. With a 10 mm end mill that has lost 0.05 mm, the only option is to store 9.95, and after that nothing in the object says the tool started at 10. Resetting the wear when a fresh cutter goes in then depends on someone remembering the old figure.

I want wear to be a separate, signed amount that is added to the nominal diameter, so a worn tool has a negative value. Adding rather than subtracting matches the usual convention on CNC controls, and it also allows a positive correction for a tool that cuts oversize. The sum gets its own read-only property, CompensatedDiameter, so that consumers don't each have to choose a sign. Diameter keeps its present meaning, which matters because the view models and the offset controller already read it. Folding wear into Diameter itself would silently change what they display and store.

The new constructor argument goes last and is optional. Existing calls pass index, offset and pocket, sometimes followed by diameter and description, all by position, so they compile as before and get a wear of zero. I considered a separate wear type, but a plain UnitizedValue<double> is what the diameter already uses, and a second wrapper would add nothing here.

Units need some care. A caller can supply the diameter in inches and the wear in millimetres, and adding the raw values would then be nonsense. I normalise wear into the diameter's units at construction, which makes the sum a plain addition and means the two can never disagree afterwards. With a diameter of 0.5 inch and a wear of -0.0254 mm, the stored wear becomes -0.001 inch and the compensated diameter 0.499 inch. When no wear is given, it is zero in the diameter's units, so the compensated diameter equals the nominal one.

GetInNewUnits must carry the correction too, because it builds a fresh ToolOffset from its parts and anything it leaves out would vanish on conversion. At present it copies the diameter and rescales the copy if the units differ. Wear needs the same treatment, in that method as well as in the constructor, so I move the step into one small private helper. It still hands back a new value object when the units already match, as the present lines do. Converting the 10 mm tool with -0.05 mm wear to inches gives a diameter of about 0.3937 and a wear of about -0.00197, so the compensated figure is about 0.3917, the same as converting 9.95 mm directly.

Equality has to include the new value. The present comparison checks diameter units, diameter value and description, so two offsets differing only in wear would be equal, and a check such as the view model's comparison of its model against a converted offset would probably miss a wear change. I compare the wear values with the same IsEqual tolerance as the diameter. No unit check is needed for wear, since the diameter units are compared just before and wear always shares them. Two offsets without wear compare zero with zero, so that condition should not alter their result.

I leave one edge case unguarded on purpose. If no diameter is known, it is zero, and a negative wear then yields a negative compensated diameter. The constructor does not range-check the diameter either, and clamping would hide a data mistake, so the property documentation simply says the result is not clamped. Code that rebuilds an offset from its individual parts, as the controller and the list view model probably do, will also need to pass wear along before it can be entered and kept there; that still has to be checked separately.

Tests should pin down the zero default, the mixed-unit construction above, that wear and the compensated diameter survive conversion to inches, and that offsets differing only in wear are unequal while two built without wear remain equal.

@@ -26,7 +26,10 @@
         /// <param name="pocket">Which pocket the tool is in.</param>
         /// <param name="diameter">The tool diameter or null for no value</param>
         /// <param name="description">The tools description or null for no value</param>
-        public ToolOffset(int index, UnitizedPosition offset, int pocket, UnitizedValue<double> diameter = null, string description = null)
+        /// <param name="diameterWear">
+        /// The signed correction added to the diameter (negative for a worn tool) or null for no wear
+        /// </param>
+        public ToolOffset(int index, UnitizedPosition offset, int pocket, UnitizedValue<double> diameter = null, string description = null, UnitizedValue<double> diameterWear = null)
         {
             if (index < 1)
             {
@@ -40,6 +43,8 @@
             this.Pocket = (pocket == 0) ? index : pocket;
             // When no diameter is given, it defaults to zero in the offset's linear units.
             this.Diameter = diameter ?? new UnitizedValue<double>(offset.LinearUnits, 0);
+            // Wear is always held in the units of the diameter, so the two can be added directly.
+            this.DiameterWear = ConvertLinear(diameterWear ?? new UnitizedValue<double>(this.Diameter.Units, 0), this.Diameter.Units);
             this.Description = description;
         }
 
@@ -62,6 +67,19 @@
         /// The diameter of the tool.
         /// </summary>
         public UnitizedValue<double> Diameter { get; }
+
+        /// <summary>
+        /// The signed wear correction for the diameter, in the units of <see cref="Diameter"/>.
+        /// Negative when the tool cuts smaller than its nominal diameter.
+        /// </summary>
+        public UnitizedValue<double> DiameterWear { get; }
+
+        /// <summary>
+        /// The diameter the tool really cuts: the nominal diameter plus the wear correction.
+        /// The result is not clamped.
+        /// </summary>
+        public UnitizedValue<double> CompensatedDiameter =>
+            new UnitizedValue<double>(this.Diameter.Units, this.Diameter.Value + this.DiameterWear.Value);
 
         /// <summary>
         /// Any desciptive text or comments
@@ -89,13 +107,23 @@
                 offset = new UnitizedPosition(offset.LinearUnits, angularUnits, offset.Position.GetScaledAngular(Offset.AngularUnits.GetConversionTo(angularUnits)));
             }
 
-            UnitizedValue<double> diameter = new UnitizedValue<double>(Diameter.Units, Diameter.Value);
-            if (diameter.Units != linearUnits)
+            UnitizedValue<double> diameter = ConvertLinear(Diameter, linearUnits);
+            UnitizedValue<double> diameterWear = ConvertLinear(DiameterWear, linearUnits);
+
+            return new ToolOffset(Index, offset, Pocket, diameter, Description, diameterWear);
+        }
+
+        /// <summary>
+        /// Gets a new value holding the given length in the given units
+        /// </summary>
+        private static UnitizedValue<double> ConvertLinear(UnitizedValue<double> length, UnitDetail linearUnits)
+        {
+            if (length.Units != linearUnits)
             {
-                diameter = new UnitizedValue<double>(linearUnits, diameter.Units.GetConversionTo(linearUnits) * diameter.Value);
+                return new UnitizedValue<double>(linearUnits, length.Units.GetConversionTo(linearUnits) * length.Value);
             }
 
-            return new ToolOffset(Index, offset, Pocket, diameter, Description);
+            return new UnitizedValue<double>(length.Units, length.Value);
         }
 
         /// <inheritdoc/>
@@ -117,6 +145,7 @@
                 this.Offset.ValueEquals(other.Offset, false) &&
                 this.Diameter?.Units == other.Diameter?.Units &&
                 Diameter.Value.IsEqual(other.Diameter?.Value ?? 0, SCALED_MACH_EPS) &&
+                DiameterWear.Value.IsEqual(other.DiameterWear.Value, SCALED_MACH_EPS) &&
                 this.Description == other.Description)
             {
                 return true;
